Daily goals throw away a reward the player has earned but not yet collected. When the date changes during a session, or when the game starts on a later day than its save, the old goals are replaced outright, even those completed but not collected. The same loss happens when a saved, finished goal is no longer in the game's pool. Finished goals should always pay out, exactly once, even if the player misses midnight. An event that arrives right after midnight should count toward the new day's goals. Collecting a goal that is unfinished or already paid should pay nothing.

The manager keeps one goal per difficulty for the current `day`. A goal moves from progress to `completed`, and its reward reaches the player only when `CollectReward` sets `collected` and calls `helper.collectReward`. Nothing else pays a reward. Any path that discards a goal which is completed but not collected takes the player's earned reward with it, and there are three such paths today.

The first is the in-session rollover. `Update` compares `DateTime.Now.Date` with `day` on every frame and calls `PickGoals` as soon as they differ. `PickGoals` reloads the pool, clears `dailyGoals` and saves the new set. It never looks at the state of the goals it drops. Suppose a player finishes a goal worth 500 at 23:50 and leaves the window unopened. The first frame after midnight replaces that goal, and the 500 is gone.

The second is the rollover between sessions. `Load` reads the saved `day` and returns false as soon as it is not today. It does this before touching the saved goals. `InitDailyGoals` then calls `PickGoals`, which overwrites the save. Take a save with day "2024-05-01" holding a goal with completed true, collected false and reward "250". Starting the game on 2024-05-02 today yields three fresh goals and no 250. Yet every saved entry carries its own reward string, so paying it needs nothing from the pool.

The third is inside a still-current save. `Load` skips any entry whose identifier the pool no longer offers, and the comment says so. That is reasonable for unfinished goals. For a finished, unpaid one it silently drops a reward that was already earned.

So I want one rule: when goals are dropped, either at day's end or because the pool changed, every completed, uncollected reward among them is paid first, and it is paid only once. I considered keeping yesterday's unclaimed goals in the list until the player collects them. That would mix two days in `DailyGoals`. The goals window indexes that list directly, and `PickGoals` assumes one goal per difficulty. Paying automatically at the moment of rollover leaves the list's meaning alone. It also leaves the save format alone, because I only flip `collected` on entries that already have that key. A new key for carried-over rewards would change what the save holds.

Paying exactly once depends on ordering. `CollectReward` already marks, saves and then pays, so a crash after the save cannot lead to a second payment. I follow the same order everywhere. The new `SettleGoals` marks each unpaid completed goal collected, writes the save while `day` still names the old day, and only then calls the helper for each reward. For the save of an ended day, `SettleSavedGoals` sets `saved["collected"] = true` on the deserialized entries and writes the same dictionary back before paying. If the game dies in the middle, the next start sees everything as collected. For entries dropped from today's save, paying after `Save()` is safe because that save is rebuilt from `dailyGoals` and no longer contains the dropped goals. I move the two `PlayerPrefs` calls into a small `WriteSave` so that `Save` and the settling of an ended day share one writer.

The rollover itself goes into a `CheckDay` method. It keeps exactly the old condition: nothing happens when `DateTime.Now.Date == day`, and otherwise it settles and then picks. A clock set backwards still counts as a change, as it did before. `Update` calls it only when `active == this`, which is the old guard. `sendEvent` calls it on `active` right after the availability check. Today an event can arrive after midnight but before that frame's `Update`. That event advances yesterday's goal, may complete it and show the window, and is then wiped. With the check first, the event counts for today's goals. Callers notice only this right after midnight. For the rest of the day the call changes nothing, because the dates match. Events in games without daily goals are still dropped, because the `active == null` check comes first.

`CollectReward` now needs a real "once". Its summary already promises it, but the body pays whatever it is handed. After an automatic rollover payout, the goals window can still show yesterday's goal objects for a moment. `SettleGoals` marks those very objects collected, since they are the elements of `dailyGoals`. A click on one must therefore pay nothing. The method returns early when the goal is not completed or is already collected. The signature stays `void`, so existing calls compile unchanged. The early return also avoids saving when nothing happened.

An edge case is a save that shows no unpaid goals. Both settling methods return before writing when their reward list is empty. A normal rollover therefore costs only the `Save` inside `PickGoals`, as before. Another edge case is the ended day's save containing goals no longer in the pool. `SettleSavedGoals` works only from the saved dictionaries, so those goals pay too. I pull the completed-and-not-collected test on a saved entry into `IsUnpaid` so that both `Load` paths read it the same way. The casts it makes, to bool, are the ones `Load` already makes.

Payment at start-up happens inside `InitDailyGoals`, through `Load`. `helper` and `active` are assigned before `Load` runs, so `helper.collectReward` is reachable there. That the game can accept a reward that early is probably true, since it is the same call the window triggers. Still, it has to be checked against the slots helper's implementation. `QAHACKResetDailyGoals` keeps dropping goals without paying. Its summary says it drops them, and a QA reset that paid out would muddy testing.

With this in place, the 23:50 case settles differently. On the first frame after midnight the 500 goal is marked collected and the old day is saved with it collected. The helper receives 500, and only then are the new goals picked and saved. In the start-up case, the 2024-05-01 entry is rewritten as collected, 250 is paid, and `PickGoals` replaces the save with 2024-05-02 goals. Had the game stopped between the write and `PickGoals`, the next start would find nothing unpaid and pay nothing.

The comments need to keep up. The class summary gets a sentence about rollover payment. The `Update` comment says the unpaid rewards are paid first. The `sendEvent` summary says the day is checked first. The `Load` summary and the comment on skipped goals both mention the payout.

Tests should pin down several things. A completed, uncollected goal is paid once when the date moves, and a second rollover pays it again zero times. A saved ended day with mixed entries pays only the completed-uncollected rewards, including one whose identifier left the pool, and leaves every saved entry collected. An entry dropped from today's save pays once and disappears from the save. `CollectReward` on an unfinished or already-paid goal leaves the helper untouched. An event sent after the date changes advances the new day's goal, not the old one.

@@ -7,8 +7,10 @@
 /// <summary>
 /// Runs the daily goals a game set up with InitDailyGoals: each day one goal of each difficulty is
 /// picked from the game's GoalSet, sendEvent advances the picked goals that match the event, and a
-/// completed goal's reward is collected once. The day's goals and their state are kept in
-/// PlayerPrefs; default reward tables come from the TextAsset "DailyGoals".
+/// completed goal's reward is collected once. When the day changes, during a session or between
+/// sessions, the reward of every goal that was completed but not collected is paid before the new
+/// goals are picked, so a finished goal is never lost to midnight. The day's goals and their state
+/// are kept in PlayerPrefs; default reward tables come from the TextAsset "DailyGoals".
 /// </summary>
 public class DailyGoalsManager : MonoSingletonSelfGenerating<DailyGoalsManager>
 {
@@ -64,18 +66,34 @@
 
 	private void Update()
 	{
-		// New goals once the day has changed.
-		if (active == this && DateTime.Now.Date != day)
-		{
-			PickGoals();
-		}
+		// New goals once the day has changed; the unpaid rewards of the ended day are paid first.
+		if (active == this)
+		{
+			CheckDay();
+		}
+	}
+
+	/// <summary>
+	/// Ends the day of the current goals once the date has moved away from it: their unpaid rewards
+	/// are paid and new goals are picked. True when a new day was started.
+	/// </summary>
+	private bool CheckDay()
+	{
+		if (DateTime.Now.Date == day)
+		{
+			return false;
+		}
+		SettleGoals();
+		PickGoals();
+		return true;
 	}
 
 	/// <summary>
 	/// Advances the day's goals of this type and eventId that are not completed yet (only the goal
 	/// goalId, when given). A parameter the event carries must match the goal's value of it through
 	/// the helper's compareParameter. A goal that reaches its value is completed and the goals
-	/// window is shown.
+	/// window is shown. The day is checked first, so an event that arrives after midnight counts
+	/// for the new day's goals.
 	/// </summary>
 	public static void sendEvent(GoalType type, int eventId, decimal value = 1, string goalId = null, bool save = true, Dictionary<string, object> parameters = null)
 	{
@@ -83,6 +101,7 @@
 		{
 			return;
 		}
+		active.CheckDay();
 
 		bool changed = false;
 		bool completed = false;
@@ -132,12 +151,50 @@
 		}
 	}
 
-	/// <summary>Pays a completed goal's reward through the helper, once.</summary>
+	/// <summary>
+	/// Pays a completed goal's reward through the helper, once. A goal that is not completed, or whose
+	/// reward was already paid (by an earlier call or when its day ended), pays nothing.
+	/// </summary>
 	public void CollectReward(GoalInfo goal)
 	{
+		if (!goal.completed || goal.collected)
+		{
+			return;
+		}
 		goal.collected = true;
 		Save();
 		helper.collectReward(goal.reward);
+	}
+
+	/// <summary>
+	/// Pays the reward of every current goal that is completed but not collected. The goals are
+	/// marked collected and saved before any reward is paid, so no reward is ever paid twice.
+	/// </summary>
+	private void SettleGoals()
+	{
+		List<decimal> rewards = new List<decimal>();
+		foreach (GoalInfo goal in dailyGoals)
+		{
+			if (goal.completed && !goal.collected)
+			{
+				goal.collected = true;
+				rewards.Add(goal.reward);
+			}
+		}
+		if (rewards.Count == 0)
+		{
+			return;
+		}
+		Save();
+		PayRewards(rewards);
+	}
+
+	private void PayRewards(List<decimal> rewards)
+	{
+		foreach (decimal reward in rewards)
+		{
+			helper.collectReward(reward);
+		}
 	}
 
 	/// <summary>Drops the day's goals and picks new ones now.</summary>
@@ -262,11 +319,50 @@
 		Dictionary<string, object> data = new Dictionary<string, object>();
 		data["day"] = day.ToString(DAY_FORMAT, CultureInfo.InvariantCulture);
 		data["goals"] = goals;
+		WriteSave(data);
+	}
+
+	private static void WriteSave(Dictionary<string, object> data)
+	{
 		PlayerPrefs.SetString(SAVE_KEY, Json.Serialize(data));
 		PlayerPrefs.Save();
 	}
 
-	/// <summary>Takes back today's saved goals; false when none are saved for today.</summary>
+	/// <summary>True for a saved goal that was completed but whose reward was not collected.</summary>
+	private static bool IsUnpaid(Dictionary<string, object> saved)
+	{
+		return (bool)saved["completed"] && !(bool)saved["collected"];
+	}
+
+	/// <summary>
+	/// Pays the rewards of the saved goals of an ended day that were completed but not collected,
+	/// even those the game no longer offers, since each saved goal carries its own reward. The save
+	/// is marked collected and written back before anything is paid.
+	/// </summary>
+	private void SettleSavedGoals(Dictionary<string, object> data, List<object> goals)
+	{
+		List<decimal> rewards = new List<decimal>();
+		foreach (object entry in goals)
+		{
+			Dictionary<string, object> saved = (Dictionary<string, object>)entry;
+			if (IsUnpaid(saved))
+			{
+				saved["collected"] = true;
+				rewards.Add(decimal.Parse((string)saved["reward"], CultureInfo.InvariantCulture));
+			}
+		}
+		if (rewards.Count == 0)
+		{
+			return;
+		}
+		WriteSave(data);
+		PayRewards(rewards);
+	}
+
+	/// <summary>
+	/// Takes back today's saved goals; false when none are saved for today. The unpaid rewards of a
+	/// saved day that has ended, and of today's goals the game no longer offers, are paid here.
+	/// </summary>
 	private bool Load()
 	{
 		string text = PlayerPrefs.GetString(SAVE_KEY, string.Empty);
@@ -276,19 +372,28 @@
 		}
 		Dictionary<string, object> data = (Dictionary<string, object>)Json.Deserialize(text);
 		day = DateTime.ParseExact((string)data["day"], DAY_FORMAT, CultureInfo.InvariantCulture);
+		List<object> goals = (List<object>)data["goals"];
 		if (day != DateTime.Now.Date)
 		{
+			// The saved goals belong to a day that has ended; their unpaid rewards are still owed.
+			SettleSavedGoals(data, goals);
 			return false;
 		}
 
+		List<decimal> droppedRewards = new List<decimal>();
 		dailyGoals.Clear();
-		foreach (object entry in (List<object>)data["goals"])
+		foreach (object entry in goals)
 		{
 			Dictionary<string, object> saved = (Dictionary<string, object>)entry;
 			GoalInfo goal = goalSet.goals.Find(g => g.identifier == (string)saved["identifier"]);
-			// A goal the game no longer offers (its pool changed since the save) is left out.
+			// A goal the game no longer offers (its pool changed since the save) is left out, but a
+			// reward it earned and never paid is paid below.
 			if (goal == null)
 			{
+				if (IsUnpaid(saved))
+				{
+					droppedRewards.Add(decimal.Parse((string)saved["reward"], CultureInfo.InvariantCulture));
+				}
 				continue;
 			}
 			goal.progress = decimal.Parse((string)saved["progress"], CultureInfo.InvariantCulture);
@@ -298,6 +403,12 @@
 			goal.parameters = (Dictionary<string, object>)saved["parameters"];
 			dailyGoals.Add(goal);
 		}
+		if (droppedRewards.Count > 0)
+		{
+			// The new save no longer holds the left-out goals, so their rewards cannot be paid again.
+			Save();
+			PayRewards(droppedRewards);
+		}
 		return true;
 	}
 }
